The summary under the payment and receipt statistics gives a row total and sums but never says what they cover. The date controls can be changed after a query, so old figures can be read against the wrong period. The total also counts rows that the grid hides. The summary should state the queried period and, when rows are hidden, how many.

The summary box `txt_收付款统计` is filled with a row total and then, depending on the combo text, some sums. Nothing in it ties those figures to a date range. The box is rewritten only when the refresh runs, and moving a date picker or a month combo probably does not trigger one by itself, so the controls can show one range while the figures belong to another. The second gap is in the row-hiding step. When `chk_显示优惠付款方式` is unchecked, matching rows get `Visible = false` after the total has been written, so the total can exceed the number of rows on screen without explanation.

I want the summary to describe itself, so I append to it and leave the existing total and sums alone. Recomputing the total from visible rows would be another option, but it would change a figure that users already read, and the sums are appended before the hiding step too, so total and sums would then disagree. Stating the hidden number keeps every present value and explains the difference. Putting the new text at the end also keeps the start of the summary as it is today.

The period comes from a small helper that branches on `rb_按日收付款`. In day mode it formats the two picker bounds as plain dates. In month mode it joins the year and month combo texts as they stand, because they are already the wording the user picked and need no parsing. The helper has to read the same controls as the date condition does. Because it runs in the same refresh, right after the query, the values cannot move in between. The plain date format drops any time of day; the pickers probably hand over whole days, but that still has to be checked.

Take ten rows of which two are hidden, in day mode from 1 to 5 March 2024. Today the summary is "总计:10 条" plus any sums. Afterwards the same text is followed by " 统计期间:2024-03-01 至 2024-03-05 未显示:2 条". In month mode, with combos reading 2024年, 3月, 2024年 and 5月, the period reads "2024年3月 至 2024年5月". If someone picks the months the wrong way round, the summary shows them in that order, which helps explain an empty grid.

With the checkbox ticked, or with no matching row, the hidden part is left out so that no "0 条" appears. The comment saying that only the count is shown when no combo text matches stops being true, so it needs rewording. A test should pin down the period text in both modes, the hidden number when some rows match, its absence when none do, and an unchanged total at the front. The width of the text box is also worth checking, since the line grows.

@@ -86,7 +86,7 @@
             txt_收付款统计.Text = "总计:" + dgv_收付款统计.RowCount.ToString() + " 条";
 
             // These checks compare the same combo text against different values, so at most one of
-            // them appends sums. If none match, only the count is shown.
+            // them appends sums. If none match, the period directly follows the count.
             if (cb_前后台.Text == "后台数据")
             {
                 txt_收付款统计.Text += "" + CommFun.GetSumFrom_Dgv(dgv_收付款统计, "", "").ToString("N") + "";
@@ -105,16 +105,26 @@
                 txt_收付款统计.Text += "" + CommFun.GetSumFrom_Dgv(dgv_收付款统计, "", "").ToString("N") + "";
             }
 
+            // The date controls can be changed without a new query, so the summary names the period
+            // that its figures belong to.
+            txt_收付款统计.Text += " 统计期间:" + getPeriodText_收付款统计();
+
             // Matching rows are hidden, not removed, so they stay in the bound table and in the
-            // total shown above.
+            // total shown above. The number of hidden rows is added to explain the difference.
             if (chk_显示优惠付款方式.Checked == false)
             {
+                int hiddenCount = 0;
                 for (int rowindex = 0; rowindex < dgv_收付款统计.Rows.Count; rowindex++)
                 {
                     if (dgv_收付款统计.Rows[rowindex].Cells[""].Value.ToString() == "")
                     {
                         this.dgv_收付款统计.Rows[rowindex].Visible = false;
+                        hiddenCount++;
                     }
+                }
+                if (hiddenCount > 0)
+                {
+                    txt_收付款统计.Text += " 未显示:" + hiddenCount.ToString() + " 条";
                 }
             }
         }
@@ -151,6 +161,20 @@
             return cond;
         }
 
+        /// <summary>《收付款统计》：统计期间说明</summary>
+        /// <returns></returns>
+        private string getPeriodText_收付款统计()
+        {
+            if (this.rb_按日收付款.Checked)
+            {
+                return this.dtp_收付款统计._BeginDate.ToString("yyyy-MM-dd") + " 至 " + this.dtp_收付款统计._EndDate.ToString("yyyy-MM-dd");
+            }
+
+            // The combo texts already carry their own suffix characters, so they are shown as picked.
+            return this.cb_收付款起始年.Text + this.cb_收付款起始月.Text
+                + " 至 " + this.cb_收付款结束年.Text + this.cb_收付款结束月.Text;
+        }
+
         private void btn_查询收付款_Click(object sender, EventArgs e)
         {
             Refresh_收付款统计();
